When several race cars are near an opponent, its sideways push comes from whichever car happens to be checked last, not the closest one, so a car almost touching it can be ignored. When no car is near, the drift back toward the lane also speeds up with the number of cars in the race. Avoidance should always react to the nearest car, and the return should run at one steady rate.

In LateUpdate, the loop over RankingManager.instance.raceCars writes toPoint on every pass. A car within width (6 units, more than 0.2) sets toPoint to a push of side times width / dist along transform.right. Any other car runs the else branch, which lerps toPoint toward the default target by 2f * Time.deltaTime. The comment already admits that the last car checked decides the push. That causes two problems. A far-off car later in the list drags a fresh push back toward the default in the same frame, and a closer car earlier in the list is replaced by a farther one later on. When no car is close, the lerp runs once per far car, so the return speed depends on how many cars are in the race.

Take a car at 1 unit at index 0 and one at 5 units at index 1. Today index 0 gives a push of 6, then index 1 replaces it with 6 / 5 = 1.2, so the car almost touching gets the weaker push. With the change, the loop keeps the smallest qualifying distance in nearestDist. Index 1 then fails dist < nearestDist, and the push stays at 6 from the nearer car. Now take three far cars. Today toPoint is lerped three times in one frame. With the change it is lerped once, after the loop, and only if no car produced a push.

I could instead find the nearest index in the loop and compute the push after it. That would move and re-indent the whole push body for the same result. Tightening the loop's condition and moving the fallback lerp out of the loop keeps the push code and its comments as they are. The push formula, side from AngleDir, the 0.2 and width bounds, the skipped last entry and the fallback target all stay the same. Only the choice of which car wins and how often the fallback runs change.

Edge cases: two cars at exactly the same distance keep the earlier one, because the test is strict. A car closer than 0.2 is still ignored, as before. The comment above the loop about the last car needs rewording. A test should set up a near car before a farther one in the list and check that the push size is width over the near distance. It should also check that toPoint moves toward the default once per frame whatever the number of far cars.

@@ -98,17 +98,22 @@
         {
             //Get how far all other cars are.
             float side = 1f;
+            float nearestDist = float.MaxValue;
+            bool pushed = false;
 
             // The loop leaves out the last list entry, which RankingManager adds as the player
-            // car. Each pass overwrites toPoint, so the last car checked decides the push.
+            // car. Only a car closer than any earlier one overwrites toPoint, so the nearest
+            // car within width decides the push.
             for (int i = 0; i < RankingManager.instance.raceCars.Count - 1; i++)
             {
                 float dist = Vector3.Distance(RankingManager.instance.raceCars[i].carBody.carMainParent.transform.position, transform.position);
                 float width = 6f;
                 // Checking opponents who are within 6 Unit distance.
 
-                if (dist < width && dist > 0.2f)
-                {
+                if (dist < width && dist > 0.2f && dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    pushed = true;
                     Vector3 dir = transform.position - RankingManager.instance.raceCars[i].carBody.carMainParent.transform.position;
                     side = AngleDir(oppCar.lookAtTarget.position - oppCar.car.transform.position, dir, Vector3.up);
                     // The push is side times width over distance along this transform's right,
@@ -120,10 +125,12 @@
                         Debug.DrawLine(transform.position, transform.TransformPoint(toPoint), Color.red);
                     }
                 }
-                else
-                {
-                    toPoint = Vector3.Lerp(toPoint, new Vector3(Random.Range(0, 1) * initialDir, initLocalPos.y, initLocalPos.z), 2f * Time.deltaTime);
-                }
+            }
+
+            // With no car close enough, ease back toward the default once per frame.
+            if (!pushed)
+            {
+                toPoint = Vector3.Lerp(toPoint, new Vector3(Random.Range(0, 1) * initialDir, initLocalPos.y, initLocalPos.z), 2f * Time.deltaTime);
             }
 
             if (allowPrints)
